The shape renderer keeps the kind of shape it is about to draw as a plain string. The DrawingML branch spells out "rect", "roundrect", "oval" and "line" by hand. The VML branch borrows the element's local name, which only works because those names happen to match. The four VML element types are listed once to find the shape and then again, implicitly, through the names the drawing switch expects. Any kind the drawing switch does not recognise quietly becomes a line. The set of drawable shapes should be stated once, and the compiler should check the mapping from both markups. Rendering must not change.

Today `TryRenderShape` carries a `string kind` through the whole method. In the DrawingML branch a switch over the preset assigns one of four literals. In the VML branch the value is simply `shape.LocalName`. The later code compares against the same literals twice: once in the early exit (`kind == "line"`) and once in the drawing switch, which handles "rect", "roundrect" and "oval" explicitly and sends everything else to `default`, where it draws a line.

The weakness is the coupling. The drawing switch works for VML only because `Vml.Rectangle`, `Vml.RoundRectangle`, `Vml.Oval` and `Vml.Line` have local names that equal the literals the DrawingML branch chose. Nothing ties those together. A typo in one literal would not fail to compile and would not fail at run time either, because the `default` branch catches it and draws a diagonal line across the box. The list of VML types also lives in a lambda (`e is Vml.Rectangle || ...`), separate from anything that says what each one becomes.

I want one private enum, `ShapeKind`, with `Rect`, `RoundRect`, `Oval` and `Line`, declared beside the constants. I also want one small helper, `VmlKind`, that maps a VML element to its kind or to null. The VML lookup then becomes `FirstOrDefault(e => VmlKind(e) != null)`, and the kind is `VmlKind(shape).Value`. The set of VML types and their meaning sit together in one place. The DrawingML switch assigns enum members instead of strings. The early exit and the drawing switch compare against enum members, and the line case becomes an explicit `case ShapeKind.Line:` rather than a catch-all `default`.

I considered splitting the two markups into separate reader methods that each return width, height, pen, brush and kind. That would move most of the method around for little gain, and the duplication I care about is the kind vocabulary, not the reading itself. I also considered keeping strings but pulling them into constants. That still leaves the VML branch relying on local names and keeps the catch-all default, so the enum is the smaller and firmer step.

With the kind known up front, the VML branch can test `kind == ShapeKind.Line` instead of `shape is Vml.Line` before reading `from` and `to`. That is the same condition, because `VmlKind` returns `Line` only for `Vml.Line`. The enum is private and `TryRenderShape` keeps its signature. The converter's call and the helpers that `WordArtRenderer` uses (`DrawingSize`, `VmlSize`, `StyleValue`, `ColorFromHex`, `TakeRoom`, `GapAfterShape`) are untouched. Dropping the `default` from the drawing switch is safe because every enum member now has its own case and `kind` is always assigned before the switch. Every path either sets it or has already returned false.

Take a VML `v:roundrect` with a width and height in its style. Today `kind` is "roundrect", the drawing switch matches that case, and the diameter is a third of the shorter side. Under the new lines `VmlKind` returns `RoundRect`, the same case runs, and the same diameter follows. Take a DrawingML `straightConnector1` with an outline and no fill. Today `kind` is "line", the early exit passes because the pen is not null, and the `default` branch draws from (0,0) to (width,height) relative to the box. Afterwards `kind` is `Line` and the explicit line case draws the same segment. A `wps:wsp` with preset `triangle` still returns false from the preset switch in both versions.

Edge cases stay where they were. A VML line whose `from` and `to` coincide still gets zero width and height and still draws. A VML rectangle with `filled="f"` and no usable stroke colour still gets a black default pen. A run with both a `wps:wsp` and a VML fallback still reads only the DrawingML copy, because the VML lookup sits in the else branch.

A test should render one of each VML element and one of each of the four DrawingML presets, and check that each produces the same primitive as before: rectangle, rounded rectangle, ellipse, or line. It should also check that a VML line with a `strokeweight` but no fill is still drawn, while a DrawingML line with `a:noFill` in its outline still returns false.

@@ -23,11 +23,14 @@
         // VML's default stroke, also used for a DrawingML outline without a width.
         private const double DefaultStrokeWidth = 0.75;
 
+        // The shapes drawn here; DrawingML presets and VML elements both map onto these.
+        private enum ShapeKind { Rect, RoundRect, Oval, Line }
+
         public static bool TryRenderShape(Wordprocessing.Run run, WordprocessingDocument wordDoc, ref PdfPage page, ref XGraphics gfx, ref double yPosition, double margin)
         {
             XPen pen;
             XBrush brush;
-            string kind;
+            ShapeKind kind;
             double width, height;
             // A line's ends, from the top left of its box.
             XPoint lineFrom = default, lineTo = default;
@@ -44,11 +47,11 @@
                 lineTo = new XPoint(width, height);
                 switch (preset.Value)
                 {
-                    case Drawing.ShapeTypeValues.Rectangle: kind = "rect"; break;
-                    case Drawing.ShapeTypeValues.RoundRectangle: kind = "roundrect"; break;
-                    case Drawing.ShapeTypeValues.Ellipse: kind = "oval"; break;
+                    case Drawing.ShapeTypeValues.Rectangle: kind = ShapeKind.Rect; break;
+                    case Drawing.ShapeTypeValues.RoundRectangle: kind = ShapeKind.RoundRect; break;
+                    case Drawing.ShapeTypeValues.Ellipse: kind = ShapeKind.Oval; break;
                     case Drawing.ShapeTypeValues.Line:
-                    case Drawing.ShapeTypeValues.StraightConnector1: kind = "line"; break;
+                    case Drawing.ShapeTypeValues.StraightConnector1: kind = ShapeKind.Line; break;
                     default: return false;
                 }
 
@@ -65,11 +68,11 @@
             else
             {
                 // The DrawingML copy wins where a run holds both, so VML is read only without one.
-                var shape = run.Descendants().FirstOrDefault(e => e is Vml.Rectangle || e is Vml.RoundRectangle || e is Vml.Oval || e is Vml.Line);
+                var shape = run.Descendants().FirstOrDefault(e => VmlKind(e) != null);
                 if (shape == null) return false;
-                kind = shape.LocalName;
-
-                if (shape is Vml.Line)
+                kind = VmlKind(shape).Value;
+
+                if (kind == ShapeKind.Line)
                 {
                     XPoint from = VmlPoint(VmlAttribute(shape, "from")), to = VmlPoint(VmlAttribute(shape, "to"));
                     var topLeft = new XVector(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y));
@@ -88,25 +91,25 @@
             }
 
             // A line has only its pen; nothing is drawn without one.
-            if (pen == null && (brush == null || kind == "line")) return false;
+            if (pen == null && (brush == null || kind == ShapeKind.Line)) return false;
 
             TakeRoom(ref page, ref gfx, ref yPosition, margin, height);
             var box = new XRect(margin, yPosition, width, height);
             switch (kind)
             {
-                case "rect":
+                case ShapeKind.Rect:
                     gfx.DrawRectangle(pen, brush, box);
                     break;
-                case "roundrect":
+                case ShapeKind.RoundRect:
                     // The corner radius is a sixth of the shorter side; the ellipse size is its
                     // diameter.
                     double diameter = Math.Min(width, height) / 3.0;
                     gfx.DrawRoundedRectangle(pen, brush, box, new XSize(diameter, diameter));
                     break;
-                case "oval":
+                case ShapeKind.Oval:
                     gfx.DrawEllipse(pen, brush, box);
                     break;
-                default:
+                case ShapeKind.Line:
                     gfx.DrawLine(pen, margin + lineFrom.X, yPosition + lineFrom.Y, margin + lineTo.X, yPosition + lineTo.Y);
                     break;
             }
@@ -207,5 +210,17 @@
             var parts = (value ?? "0,0").Split(',');
             return new XPoint(Length(parts[0]), parts.Length > 1 ? Length(parts[1]) : 0);
         }
+
+        /// <summary>
+        /// The kind of a VML shape element, or null for any element drawn elsewhere or not at all.
+        /// </summary>
+        private static ShapeKind? VmlKind(OpenXmlElement element)
+        {
+            if (element is Vml.Rectangle) return ShapeKind.Rect;
+            if (element is Vml.RoundRectangle) return ShapeKind.RoundRect;
+            if (element is Vml.Oval) return ShapeKind.Oval;
+            if (element is Vml.Line) return ShapeKind.Line;
+            return null;
+        }
     }
 }
